The text fields of punteros_stk cut long input at a fixed number of UTF-16 code units. When a character outside the Basic Multilingual Plane, such as an emoji, straddles that limit, only its first half is kept. The stored text then ends in a lone surrogate, which is not valid Unicode and turns into a replacement character or an error once it is encoded.

Cutting should never split such a character in any of the text fields. If it does not fit whole, it should be left out, even if the value ends up one unit under the limit. Limits, null handling and all other results stay as they are.

Every text setter in this class ends with the same expression: if value.Length is greater than the cap, take Substring from 0 for the length of the cap, otherwise store the value as given. The cap is 6, 12 or 30 depending on the field. Both Length and Substring count UTF-16 code units, and the existing comment on analisis says so itself. That is the cause of the problem: the cap is applied in units, and a character outside the Basic Multilingual Plane takes two of them.

Take analisis with the letters ABCDE, then U+1F600, then F. That is eight code units, so the condition holds and the present line keeps units 0 to 5. Unit 5 is the high half of the emoji, and its low half at unit 6 is dropped. The property hands back ABCDE followed by an unpaired U+D83D. The caller passed well-formed text and the class made it malformed, with no exception to say so.

A lone surrogate does its damage later and elsewhere. The default UTF-8 encoder in .NET replaces it with U+FFFD, and a strict encoder throws. The type is exposed as a DbSet on the entities context, so its values are probably written to a database and then read by reports or exports, where such a character is hard to trace back to a setter. Comparing the stored value with the input cut elsewhere by whole characters would fail as well.

The wanted rule is small. If the cut falls between the two halves of a pair, step back by one unit and drop the whole character. With the input above, the new code stores ABCDE, five units long. The character is lost in either case, because it does not fit in six units along with the five letters. The difference is that what remains is valid text.

The opposite choice, stepping forward to keep the pair, would give seven units in a field capped at six. The caps probably mirror column widths, so going over them could turn a silent cut into a failed save. Keeping the cap as a hard upper bound is the safer reading, and it preserves what a caller can already rely on: a value read back is never longer than 6, 12 or 30 units.

All twenty-one setters carry the expression, so all of them have the fault. I don't want to write the pair check twenty-one times, since one copy would sooner or later differ from the rest. A private static method, Recortar, takes the value and the cap and returns the text to store, and each setter calls it with its own number. The method is private, so the public surface that the context and the parent's collection work with does not grow.

The widths stay as literals in the setters. Pulling them into constants, or tying the two groups together, is a separate matter that would only blur this fix. The same goes for the null branch: each setter already stores null and returns before it reaches the cut, so Recortar never receives null and needs no guard of its own. Leaving that branch alone keeps the meaning of null exactly where it is.

For the check I use char.IsSurrogatePair with the string and the index of the last unit that would be kept, which is the cap minus one. It is true only when that unit is a high surrogate and the next one is a low surrogate. The next unit always exists at that point, because the method has already returned for anything no longer than the cap. The smallest cap is 6, so the index is never negative.

Testing only whether the last kept unit is a high surrogate would be slightly shorter, but it would also alter input that was already broken before it arrived. If a caller passes an unpaired high surrogate at that position followed by an ordinary letter, the present code keeps it, and the new code keeps it too. Repairing malformed input is not the purpose here; the point is that this class does not create malformed text out of good text.

A pair that ends exactly at the cap must survive. With ABCD, U+1F600 and FG, the pair sits at units 4 and 5. The present line stores ABCD and the whole emoji, six units. Under the new rule the check looks at unit 5, which is a low surrogate and so starts no pair; the cut stays at 6 and the result is identical. Plain input is untouched as well: ABCDEFGH still becomes ABCDEF.

I considered cutting by text elements through StringInfo, which would also keep a letter together with its combining marks. That goes further than the fault. A base letter whose accent is cut away is still valid Unicode, and stepping back over whole clusters could shorten values by many units and change results for text that is stored correctly today. Surrogate pairs are the only case where the present cut yields invalid text, so I stop there.

The one difference a caller can notice is that a cut value may now come back one unit shorter than the cap, when the cut would have split a pair. Code that takes a length equal to the cap as a sign that something was cut would miss that case; I think such code is unlikely, but it is worth a check. Assigning a stored value again is stable, because a five-unit result is below the cap and passes straight through.

Several comments describe the old cut and would become false or misleading. The header speaks of a fixed prefix, the remark at analisis says longer input keeps its first 6 characters, and the ones at mascara and campo121 give exact counts of what is dropped. The remark at campo61 explains a Substring call that no longer stands there, and the one at campo2124 refers to a strict comparison that moves into the shared method. Each should describe the new rule in the same plain manner.

A test should pin each width, with a pair straddling units 5 and 6 for a cap of 6, units 11 and 12 for a cap of 12, and units 29 and 30 for a cap of 30, expecting 5, 11 and 29 units back. It should also cover a pair ending right at the cap, input of exactly the cap's length, plain long input, an empty string and null, all of which must give what they give now. Running the straddling case over every text property is worthwhile, since each setter passes its own number and a wrong one would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of twenty-one length-capped text fields plus an integer dbl_fila, an integer
  * puntero, an optional tstamp and a link back to a ptr_tabmestk_saldos_por_mes. Every text
- * property keeps null as null and cuts longer input to a fixed prefix, so a value read back can be
- * shorter than the one written. The constructor routes an empty string through each setter, so a
+ * property keeps null as null and cuts longer input to a fixed width without splitting a surrogate
+ * pair, so a value read back can be shorter than the one written.
+ * The constructor routes an empty string through each setter, so a
  * new object starts with every text field empty rather than null, while tstamp and the link stay
  * null until set. The fields come in two matching groups, the second repeating the first group's
  * widths.
@@ -41,6 +42,26 @@
         }
     
         /// <summary>
+        /// Keeps at most maximo UTF-16 code units of valor. When the cut would fall between the two
+        /// halves of a surrogate pair the whole pair is dropped, so the result can be one unit
+        /// shorter than maximo. The setters handle null before calling this.
+        /// </summary>
+        private static string Recortar(string valor, int maximo)
+        {
+            if (valor.Length <= maximo)
+            {
+                return valor;
+            }
+            int corte = maximo;
+            // valor is longer than maximo here, so the unit after the last kept one always exists.
+            if (char.IsSurrogatePair(valor, maximo - 1))
+            {
+                corte = maximo - 1;
+            }
+            return valor.Substring(0, corte);
+        }
+    
+        /// <summary>
         /// dbl_fila is a plain int with no range check, so it is 0 until set.
         /// </summary>
         public int dbl_fila { get; set; }
@@ -66,8 +87,9 @@
                 }
                 // Longer input keeps its first 6 characters: setting "ABCDEFGH" stores "ABCDEF";
                 // input of 6 or fewer characters, empty included, is stored as given. Length
-                // counts UTF-16 code units.
-                this._analisis = (value.Length > 6 ? value.Substring(0, 6) : value);
+                // counts UTF-16 code units, and a surrogate pair that straddles the limit is left
+                // out whole, which stores 5 units.
+                this._analisis = Recortar(value, 6);
             }
         }
         private string _mascara;
@@ -88,9 +110,9 @@
                     this._mascara = null;
                     return;
                 }
-                // A 35-character input keeps characters 0 to 29 and drops the last 5; no error is
-                // raised.
-                this._mascara = (value.Length > 30 ? value.Substring(0, 30) : value);
+                // A 35-character input keeps characters 0 to 29 and drops the last 5, or the last 6
+                // when a surrogate pair sits across the limit; no error is raised.
+                this._mascara = Recortar(value, 30);
             }
         }
         private string _campo61;
@@ -111,9 +133,9 @@
                     this._campo61 = null;
                     return;
                 }
-                // Substring(0, 6) runs only when the length exceeds 6, so it never throws for
-                // short input.
-                this._campo61 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                // Recortar returns input of 6 or fewer characters as it is, so short input never
+                // throws.
+                this._campo61 = Recortar(value, 6);
             }
         }
         private string _campo62;
@@ -130,7 +152,7 @@
                     this._campo62 = null;
                     return;
                 }
-                this._campo62 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo62 = Recortar(value, 6);
             }
         }
         private string _campo63;
@@ -147,7 +169,7 @@
                     this._campo63 = null;
                     return;
                 }
-                this._campo63 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo63 = Recortar(value, 6);
             }
         }
         private string _campo64;
@@ -164,7 +186,7 @@
                     this._campo64 = null;
                     return;
                 }
-                this._campo64 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo64 = Recortar(value, 6);
             }
         }
         private string _campo65;
@@ -181,13 +203,13 @@
                     this._campo65 = null;
                     return;
                 }
-                this._campo65 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo65 = Recortar(value, 6);
             }
         }
         private string _campo121;
         /// <summary>
         /// campo121 through campo124 cap at 12 characters: a 15-character input keeps its first 12
-        /// and loses the last 3.
+        /// and loses the last 3, or the last 4 when the cut would split a surrogate pair.
         /// </summary>
         public string campo121 
         { 
@@ -202,7 +224,7 @@
                     this._campo121 = null;
                     return;
                 }
-                this._campo121 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo121 = Recortar(value, 12);
             }
         }
         private string _campo122;
@@ -219,7 +241,7 @@
                     this._campo122 = null;
                     return;
                 }
-                this._campo122 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo122 = Recortar(value, 12);
             }
         }
         private string _campo123;
@@ -236,7 +258,7 @@
                     this._campo123 = null;
                     return;
                 }
-                this._campo123 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo123 = Recortar(value, 12);
             }
         }
         private string _campo124;
@@ -253,7 +275,7 @@
                     this._campo124 = null;
                     return;
                 }
-                this._campo124 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo124 = Recortar(value, 12);
             }
         }
         private string _mascara2;
@@ -275,7 +297,7 @@
                     this._mascara2 = null;
                     return;
                 }
-                this._mascara2 = (value.Length > 30 ? value.Substring(0, 30) : value);
+                this._mascara2 = Recortar(value, 30);
             }
         }
         private string _campo261;
@@ -293,7 +315,7 @@
                     return;
                 }
                 // Same rule as campo61: null stays null and up to 6 characters are kept.
-                this._campo261 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo261 = Recortar(value, 6);
             }
         }
         private string _campo262;
@@ -310,7 +332,7 @@
                     this._campo262 = null;
                     return;
                 }
-                this._campo262 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo262 = Recortar(value, 6);
             }
         }
         private string _campo263;
@@ -327,7 +349,7 @@
                     this._campo263 = null;
                     return;
                 }
-                this._campo263 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo263 = Recortar(value, 6);
             }
         }
         private string _campo264;
@@ -344,7 +366,7 @@
                     this._campo264 = null;
                     return;
                 }
-                this._campo264 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo264 = Recortar(value, 6);
             }
         }
         private string _campo265;
@@ -361,7 +383,7 @@
                     this._campo265 = null;
                     return;
                 }
-                this._campo265 = (value.Length > 6 ? value.Substring(0, 6) : value);
+                this._campo265 = Recortar(value, 6);
             }
         }
         private string _campo2121;
@@ -382,7 +404,7 @@
                     this._campo2121 = null;
                     return;
                 }
-                this._campo2121 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo2121 = Recortar(value, 12);
             }
         }
         private string _campo2122;
@@ -399,7 +421,7 @@
                     this._campo2122 = null;
                     return;
                 }
-                this._campo2122 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo2122 = Recortar(value, 12);
             }
         }
         private string _campo2123;
@@ -416,7 +438,7 @@
                     this._campo2123 = null;
                     return;
                 }
-                this._campo2123 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                this._campo2123 = Recortar(value, 12);
             }
         }
         private string _campo2124;
@@ -433,9 +455,9 @@
                     this._campo2124 = null;
                     return;
                 }
-                // Input of exactly 12 characters passes through unchanged, since the test is
-                // strictly greater than 12.
-                this._campo2124 = (value.Length > 12 ? value.Substring(0, 12) : value);
+                // Input of exactly 12 characters passes through unchanged, since Recortar cuts
+                // only what is longer than the limit.
+                this._campo2124 = Recortar(value, 12);
             }
         }
         /// <summary>
